Tests that wait for the engine to reach some state use the shared helper that steps the stand-in engine frame by frame up to a time limit. It adds up a float time of one sixtieth of a second per frame, so the number of frames it runs for a given limit can come out one off. It also never looks at the condition after the last frame and gives no sign of whether the wait succeeded or ran out. The helper should run exactly the frames the limit allows, check the condition after the last frame, and report whether the condition held.

The helper that drives the stand-in engine, RunUntil, is a for loop over a float t. It starts at zero and adds 1f / 60f after every call to Host.Step(1f / 60f). Before each frame it tests t < maxSeconds && !condition(). Tests across the program lean on it to wait for scene loads and for game entities to act. One waits with RunUntil(() => Active == Dive) and another with RunUntil(() => arrivals.Count > entered + 2). Both use the default limit of 30 seconds.

The first weakness is the float sum. One sixtieth has no exact float value, and every addition rounds again. After the frame that should bring t to exactly 30, the total can sit a hair below 30 or a hair above it. If it sits below, the loop runs one more frame than the limit means. So a 30 second limit gives 1800 frames or 1801, depending on how the roundings happen to fall. Nothing in the call shows which one. A helper whose only job is to advance the engine by a known amount of game time should count whole frames, not carry the limit in a drifting float.

The second weakness is how the loop stops. When t reaches the limit, the && short-circuits, so the condition is never asked after the final Host.Step. The helper then returns void, and the caller cannot tell whether it stopped because the condition held or because time ran out. A test that then asserts on the state fails with an assertion about that state. It does not fail with a message saying the wait gave up. Worse, a condition that becomes true on exactly the last frame is never seen by the helper at all.

I want the frame count worked out once as an integer, the loop run over that integer, and a bool returned for whether the condition held. The frame count should round up, the same way the float loop does for limits that are not whole frames. For maxSeconds of 0.02, the present loop steps at t = 0, then at t of about 0.0167, then stops at about 0.0333: two frames. Ceiling of 0.02 × 60, which is 1.2, is also two, so that behaviour stays. For the default 30 seconds, 30 × 60 is 1800 in float arithmetic. So the new loop runs exactly 1800 frames, where the present one may run 1801.

I could instead keep the float loop and add a small tolerance to the comparison. That only moves the place where drift bites, and it leaves the step of 1f / 60f written out twice. I prefer to name the engine's frame rate once, as a frame count per second beside the build-index constants, and derive the step from it. Then the count of frames and the length of each frame cannot drift apart. Multiplying maxSeconds by an integer rate keeps common limits exact. Dividing by the float step would not: 30 divided by the float nearest one sixtieth need not give 1800.

I also considered having the helper throw when it times out. That would be the loudest signal, but some test may run for a fixed time on purpose, waiting on a condition it expects never to hold and then asserting that something did not happen. Throwing would break such a test. Returning a bool keeps every present call working. A statement call such as RunUntil(() => Active == Dive); still compiles and still steps the engine the same way. Tests that care can now assert on the result. I use Math.Ceiling from System, which the file already imports, instead of a helper from the stand-in UnityEngine that may not exist there.

Now the edge cases. A zero or negative limit gives zero frames or fewer, so the loop body never runs. The helper then evaluates the condition once and returns the answer. The present loop also takes no step for such limits, because 0 < maxSeconds is false. The only difference is that the answer is now reported. A condition that holds from the start returns true before any step, as today. The condition is now evaluated once more after the last frame. That is harmless, because the conditions in the tests are plain reads of state.

No other part of the base class needs to change. Make, Add, Box, RegisterBuildList and MakeManagers do not step time. The constructor and Dispose only reset Host, PlayerPrefs and the game's static switches. The comment above RunUntil must say how many frames a limit means and what the result is.

A test of the helper should register an empty build list and count frames through a condition that increments a counter. With a limit of 30 seconds and a condition that is never true, the counter should show exactly 1801 evaluations, one before each of 1800 frames and one after the last, and the result should be false. With a condition that turns true on its 1801st evaluation, which comes after the last frame, the result should be true. Under the old loop that case went unseen.

@@ -5,6 +5,9 @@
 public abstract class EngineTest : IDisposable
 {
     public const int Instructions = 0, Credits = 1, Loading = 2, FirstStage = 3, Dive = 4;
+
+    // The stand-in engine is stepped at the game's frame rate: one frame lasts 1 / FramesPerSecond seconds.
+    public const int FramesPerSecond = 60;
 
     protected EngineTest()
     {
@@ -64,9 +67,18 @@
         return managers;
     }
 
-    protected static void RunUntil(Func<bool> condition, float maxSeconds = 30f)
+    // Steps the engine a frame at a time until the condition holds or maxSeconds of game time have passed.
+    // The limit is counted in whole frames, rounded up: 30 seconds is exactly 1800 frames, never one more.
+    // The condition is checked once more after the last frame; the result tells whether it held.
+    protected static bool RunUntil(Func<bool> condition, float maxSeconds = 30f)
     {
-        for (float t = 0; t < maxSeconds && !condition(); t += 1f / 60f) Host.Step(1f / 60f);
+        int frames = (int)Math.Ceiling(maxSeconds * FramesPerSecond);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition()) return true;
+            Host.Step(1f / FramesPerSecond);
+        }
+        return condition();
     }
 }
 
